MsoTriState has two values that mean true, msoTrue and msoCTrue, plus mixed and toggle markers that mean neither true nor false. Today every piece of code that reads such a flag has to work out by itself which values count as true, and a plain comparison easily gets msoCTrue or the mixed marker wrong. Provide one shared way to read a flag as true, false or undetermined, and to turn an ordinary boolean into a flag. Toggle and unknown values should be rejected with an exception when read. Existing enum members and their values must not change.

MsoTriState is a bare enum at the moment, and the comment on msoTrue admits the difficulty: true is -1, msoCTrue at 1 is a separate value, and a check for true must decide which of the two it accepts. That leaves the decision with each caller. Nothing here offers an answer that callers can share, so two places reading the same kind of flag can disagree without either of them looking wrong.

The obvious checks each fail in their own way. Comparing with msoTrue turns msoCTrue into false, because 1 is not -1. Comparing with msoFalse for inequality accepts msoCTrue, but it also accepts msoTriStateMixed at -2 and msoTriStateToggle at -3, since neither is 0. So one test is too narrow and the other too wide. The mixed case is the nastier one, because a value that says there is no single answer quietly comes out as a yes.

I want reading to give a nullable boolean. The enum has three meaningful outcomes for a reader, namely true, false and mixed, and bool? has exactly three as well. A helper returning a plain bool would have to fold mixed into one side, which is the very mistake I am trying to take away from callers. With bool? a caller who wants mixed treated as false can write that choice down at the call, where it can be seen.

Toggle is different. Judging by its name it is a request to flip something, so it describes an action and not the state of a flag. Returning null for it would blur it with mixed, and returning true or false would be a guess. I let it fall into the default branch, which throws ArgumentOutOfRangeException with the offending value. Any number that is not a member, such as 5 cast to the enum, goes the same way. An enum variable can hold any integer, so that branch is reachable and worth having.

For the other direction a plain bool is enough: true becomes msoTrue and false becomes msoFalse. I choose msoTrue over msoCTrue because the existing comment identifies -1 as the COM boolean form of true. I leave out a conversion from null to msoTriStateMixed on purpose. Mixed makes sense as something read back, while writing it to a property is probably not meaningful, and a caller holding null should normally skip the write. It follows that msoCTrue does not survive a round trip: it reads as true and is written back as msoTrue.

The enum itself has to stay as it is. It carries TypeIdentifier, so the runtime can treat it as equivalent to a type of the same name and scope in another assembly, and that relies on the two definitions agreeing. Adding a convenience member or changing a number would put that at risk. C# does not allow methods inside an enum anyway, so a separate static class with extension methods is the natural home. It needs no TypeIdentifier, because it has no counterpart elsewhere to match. I keep it in the same namespace, so code that imports the namespace for the enum gets the methods too.

Two concrete inputs show the difference. Take msoCTrue, value 1: today a comparison with msoTrue gives false, while ToNullableBoolean gives true. Take msoTriStateMixed, value -2: today the test for not being msoFalse gives true, while ToNullableBoolean gives null, so an if statement cannot consume it without the caller saying what null means. For msoTrue and msoFalse the new method gives true and false, which is what either of the simple checks already yields.

Existing callers are not affected. The code I know of assigns msoFalse directly, once to a local called bold with the fully qualified type name and once to the NormalizedHeight of a text effect. Neither reads a flag back, and both keep compiling with the same value. The one thing to check is whether the program already has an extension method called ToTriState on bool in some imported namespace, since that would make the call ambiguous. I think it unlikely.

A few comments have to move along with this. The header says the source declares two enums, which stops being the whole story. The remark on msoTrue should point to the shared reading and no longer tell each caller to decide. A short summary on the enum, and notes on msoCTrue and msoTriStateMixed, make the meaning visible at the members themselves. The exception type lives in System, so that namespace has to be imported.

Tests should pin down the whole table: msoTrue and msoCTrue read as true, msoFalse as false, msoTriStateMixed as null, and both msoTriStateToggle and an undefined number throw ArgumentOutOfRangeException. On the writing side, true must give exactly msoTrue and not msoCTrue, and false must give msoFalse. I would also assert the numeric values of the five members, because agreement with the other assemblies probably depends on them and a careless renumbering would otherwise still compile.

@@ -2,7 +2,10 @@
  * Declares two Office core enums marked with TypeIdentifier, so the runtime can treat them as
  * equivalent to same-named types with that GUID scope in other assemblies. MsoPresetTextEffect
  * picks a preset word-art style, and MsoTriState carries three-valued flags.
+ * MsoTriStateConversions translates those flags to and from .NET booleans, so that callers agree
+ * on which values count as true.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -125,17 +128,24 @@
         msoTextEffect50 = 49,
     }
 
+    /// <summary>
+    /// Three-valued flag. Read it with MsoTriStateConversions.ToNullableBoolean rather than by
+    /// comparing with a single member.
+    /// </summary>
     [System.Runtime.InteropServices.TypeIdentifier("2df8d04c-5bfa-101b-bde5-00aa0044de52", "Microsoft.Office.Core.MsoTriState")]
     public enum MsoTriState
     {
         /// <summary>
         /// True is -1, the all-bits-set COM boolean, while msoCTrue at 1 is a separate value, so a
-        /// check for true must decide which of the two it accepts.
+        /// check against one of them misses the other. ToNullableBoolean accepts both.
         /// </summary>
         msoTrue = -1, //0xFFFFFFFF
 
         msoFalse = 0,
 
+        /// <summary>
+        /// Second spelling of true. It reads like msoTrue, but ToTriState never produces it.
+        /// </summary>
         msoCTrue = 1,
 
         /// <summary>
@@ -143,6 +153,47 @@
         /// </summary>
         msoTriStateToggle = -3, //0xFFFFFFFD
 
+        /// <summary>
+        /// No single answer, neither true nor false. ToNullableBoolean reads it as null.
+        /// </summary>
         msoTriStateMixed = -2, //0xFFFFFFFE
     }
+
+    /// <summary>
+    /// Translates between MsoTriState and .NET booleans. The enum keeps exactly its own members,
+    /// because it has to match the same-named type in other assemblies.
+    /// </summary>
+    public static class MsoTriStateConversions
+    {
+        /// <summary>
+        /// Reads a flag: true for msoTrue and msoCTrue, false for msoFalse, null for mixed.
+        /// Toggle is a request and not a state, so it is rejected like any undefined value.
+        /// </summary>
+        public static bool? ToNullableBoolean(this MsoTriState state)
+        {
+            switch (state)
+            {
+                case MsoTriState.msoTrue:
+                case MsoTriState.msoCTrue:
+                    return true;
+
+                case MsoTriState.msoFalse:
+                    return false;
+
+                case MsoTriState.msoTriStateMixed:
+                    return null;
+
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "The value does not describe a state.");
+            }
+        }
+
+        /// <summary>
+        /// Gives msoTrue for true and msoFalse for false.
+        /// </summary>
+        public static MsoTriState ToTriState(this bool value)
+        {
+            return value ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+        }
+    }
 }
